On the scan options page, the UMC and DCS server addresses each have a port setting of their own. If someone enters an address together with its port, such as 10.0.0.5:8443, the whole text is saved as the address and the port setting keeps whatever it held. Addresses are often copied in that form, so applying the page should save the host and the port in their own settings and show them that way. A port given with the address should win over the separate one. Plain addresses, IPv6 addresses without a port, and text with no valid port must be saved exactly as today.

Apply hands UMCIP, UMCPort, DCSServerIP and DCSServerPort to VarList exactly as they stand. Nothing checks whether an address already carries a port, so the two halves of one endpoint can end up in the wrong places: the address key holds both, and the port key holds something unrelated or nothing at all.

Take UMCIP as "10.0.0.5:8443" with UMCPort empty. Today "DCSServer.UMCIP" receives "10.0.0.5:8443" and "DCSServer.UMCPort" receives an empty string. Whatever reads those keys probably combines host and port itself, and then it has either a missing port or two of them. After the change the same input stores "10.0.0.5" and "8443", which is what the two keys are named for.

The first question is where to do the split. A property setter looks tempting, because the port field would fill in as soon as the address is entered. But if the field is bound so that it updates on every keystroke, a setter would act on "10.0.0.5:8" and take the port away before the user finishes typing it. How the fields are bound still has to be checked, and I would rather not depend on it. Apply is the moment when the values are final, so the split belongs there, directly before each pair is written.

The second question is what happens when the port field also has a value. Suppose DCSServerPort is "443" and DCSServerIP becomes "10.0.0.7:9000". I let the port in the address win, so "10.0.0.7" and "9000" are stored. Once Apply has split an address, the host it leaves behind has no port suffix, so a suffix found later is normally something newly entered, while the port field may simply be left over from the previous server. Keeping "443" would silently discard the part the user has just supplied.

IPv6 is the case that makes a naive split dangerous, because colons are part of the address. For "fe80::1" the last colon is followed by "1", which would pass as a port. I therefore refuse to split when the text before the last colon contains another colon, unless that text is enclosed in square brackets. So "fe80::1" is stored untouched, and "[fe80::1]:8443" becomes "[fe80::1]" and "8443". I keep the brackets on the host, since they are needed again wherever host and port are joined with a colon.

The same rule leaves a full URL alone. "https://10.0.0.5:8443" has a colon after the scheme, so it is saved as typed, just as now. Taking URLs apart would raise questions about scheme and path that these settings have no place for, and I do not want to drop either of them quietly.

The port itself has to be real before I move anything. Parsing into a ushort with NumberStyles.None accepts digits only, without signs or inner spaces, and caps the value at 65535; zero is rejected separately. "10.0.0.5:70000", "10.0.0.5:" and "10.0.0.5:abc" all fail that check and are stored exactly as entered, with the port field left alone. Text with nothing before the colon, such as ":8443", is not split either, because that would blank the address. Apply has no visible way of reporting an error at this point, so leaving doubtful text as it is beats guessing.

Copied text often carries a stray space at either end, so the split looks at a trimmed copy. The trimming only takes effect when a split succeeds: " 10.0.0.5:8443 " gives a clean host, while " 10.0.0.5 " with no port is still saved with its spaces. The port is written back from the parsed number, so "08443" is stored as "8443". Null and empty addresses return early and go to VarList as they do now.

Apply now also changes properties that the view may be showing. They are plain auto-properties, and the comment above them says that setting them from code does not refresh the bound UI. So after a split I raise the notification for both the address and the port. Without that, the page could go on showing the combined text if it stays open after Apply, although something else has been saved. Turning the four properties into notifying ones would work as well, but it means more code for a change that happens in one method. The comment needs a sentence saying that Apply does this itself.

The keys, the string type of the values and the order of the writes stay as they are, and so does the class name, which matters because the DCS server code loads this view model by its type name from DCSUi3.dll. The splitting goes into a private static helper, since both endpoints need identical rules and it touches no view state. The only new import is System.Globalization, for the number style and the invariant culture.

Tests should pin down the split for both endpoints, the address port winning over a filled port field, and both notifications being raised. They should also confirm that "10.0.0.5", "fe80::1", "10.0.0.5:0" and "10.0.0.5:70000" are stored unchanged with their port settings intact, that "10.0.0.5:65535" is split, and that a second Apply on split values alters nothing further.

@@ -1,10 +1,12 @@
 /*
  * A WPF user control and its view model for a scan-options page that holds connection settings for
  * a DCS server and a UMC endpoint. OnCreated loads the settings from the application's VarList
- * into the view model, and Apply writes them back under the same keys.
+ * into the view model, and Apply writes them back under the same keys. An address entered together
+ * with its port (host:port) is split by Apply, so that each part is saved under its own key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using Alvovio.Diag.Framework.WinApi;
 using Alvovio.Diag.Ui.Net3;
@@ -68,8 +70,28 @@
             // Apply time, so Apply needs the view to exist.
             App.Current.VarList.Add("DCSServer.UMCPassword", new Framework.WinApi.SdSecureString(base.View.txtPassword.SecurePassword, false));
             App.Current.VarList.Add("DCSServer.UMCUsername", UMCUsername);
+
+            // A port entered with the address replaces the one in the port field. The properties
+            // change here, so the bound fields have to be notified.
+            string host;
+            string port;
+            if (TrySplitHostPort(UMCIP, out host, out port))
+            {
+                UMCIP = host;
+                UMCPort = port;
+                base.OnPropertyChanged("UMCIP");
+                base.OnPropertyChanged("UMCPort");
+            }
             App.Current.VarList.Add("DCSServer.UMCIP", UMCIP);
             App.Current.VarList.Add("DCSServer.UMCPort", UMCPort);
+
+            if (TrySplitHostPort(DCSServerIP, out host, out port))
+            {
+                DCSServerIP = host;
+                DCSServerPort = port;
+                base.OnPropertyChanged("DCSServerIP");
+                base.OnPropertyChanged("DCSServerPort");
+            }
             App.Current.VarList.Add("DCSServer.DCSServerIP", DCSServerIP);
             App.Current.VarList.Add("DCSServer.DCSServerPort", DCSServerPort);
         }
@@ -82,6 +104,38 @@
         {
         }
 
+        /// <summary>
+        /// Splits an address such as 10.0.0.5:8443 or [fe80::1]:8443 into its host and port.
+        /// Returns false when the address has no host or no valid port, and should be kept as it is.
+        /// </summary>
+        private static bool TrySplitHostPort(string address, out string host, out string port)
+        {
+            host = null;
+            port = null;
+            if (string.IsNullOrEmpty(address))
+                return false;
+
+            string trimmed = address.Trim();
+            int colon = trimmed.LastIndexOf(':');
+            if (colon <= 0)
+                return false;
+
+            // Another colon means an IPv6 address or a URL. Only the bracketed IPv6 form can
+            // carry a port without ambiguity.
+            string hostPart = trimmed.Substring(0, colon);
+            bool bracketed = hostPart[0] == '[' && hostPart[hostPart.Length - 1] == ']';
+            if (!bracketed && hostPart.IndexOf(':') >= 0)
+                return false;
+
+            ushort number;
+            if (!ushort.TryParse(trimmed.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) || number == 0)
+                return false;
+
+            host = hostPart;
+            port = number.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
         public bool EnableUMCAPIQueries
         {
             get { return _EnableUMCAPIQueries; }
@@ -91,7 +145,8 @@
 
         /// <summary>
         /// These are plain auto-properties, so changing them from code after OnCreated won't
-        /// refresh the bound UI.
+        /// refresh the bound UI. Apply raises the notification itself when it splits a port off
+        /// UMCIP or DCSServerIP.
         /// </summary>
         public string UMCUsername { get; set; }
         public string UMCIP { get; set; }
